When a shape's position check fails, the error only says that the position does not match and gives the two address strings. Whoever reads the result has to work out which side is off and by how much, and if an address was never stored there is nothing to go on. The position mismatch error should state every edge that is out of tolerance, with the expected and the actual row or column number, after the existing sentence. It should remain a single error, and which positions count as matching must not change.

The position check in ShapePosition makes a yes-or-no decision and throws away the interesting part. IsSimilarPosition goes through the four edges in turn and returns false at the first one that differs by more than one. Check then turns that false into an error with the item name "위치", the two Address strings and the fixed sentence "위치가 일치하지 않습니다.". At that point the code has known which edge failed and with which numbers, but a bool cannot carry that out.

The two addresses are a partial substitute at best. A reader has to parse both ranges, compare them corner by corner and remember that a difference of one is allowed. It gets worse when Address is missing: Deserialized fills it with GetProperty("Address") as string, which leaves null if the stored value is not a string. The error then carries a null for that side, although the row and column numbers that decided the result may be perfectly good.

Take an expected range of rows 3–7 and columns 2–4, and an actual one of rows 5–7 and columns 2–4. The top rows differ by two, so today IsSimilarPosition returns false on its first comparison and the message is just "위치가 일치하지 않습니다.". With the new code the message reads "위치가 일치하지 않습니다. (위쪽 행 3 → 5)". The expected number comes first and the actual one second, in the same order in which AddError already receives Address and rhs.Address.

A second example shows why stopping at the first failing edge is not enough. If the actual range is rows 6–10 and columns 2–5, the top row is off by three, the bottom row is off by three, and the right column is off by one. Today the comparison ends at the top row and never looks further. The new text is "위치가 일치하지 않습니다. (위쪽 행 3 → 6, 아래쪽 행 7 → 10)". Seeing both rows shifted tells the reader that the shape has moved down rather than changed its height. The right column stays out of the list because it is within tolerance, and naming it would suggest a fault that the check does not count.

The obvious shortcut is to leave IsSimilarPosition alone and build the description separately inside Check. I don't want that, because the tolerance rule would then exist twice, and a later adjustment to one copy could produce a mismatch with an empty explanation, or an explanation for something that passes. So one private method, FindEdgeDifferences, collects the failing edges. IsSimilarPosition becomes the question whether that list is empty, and Check uses the same list for its text. The limit moves into a private constant, EdgeTolerance, with the value 1, and the comparison stays strictly greater than, so a difference of exactly one still passes.

I also considered adding one error per failing edge, which would be tidy as structured data. But whoever consumes the CheckList may well count errors or derive a score from them, and that still has to be checked before anyone goes that way. A single mistake in placement would suddenly weigh two or four times as much. Keeping one error, with the same item name and the same two address arguments, leaves that weight where it is. The existing sentence also stays at the start of the message, so only code that compares the full text for equality would notice, and that is the difference being asked for.

IsSimilarPosition is public, so its contract matters beyond Check. It keeps its signature and gives the same answer for every ordinary pair of ranges, since the result was always the conjunction of the four edge comparisons. It now evaluates all four instead of leaving early, which costs a few subtractions and a small list; for a check run per shape I consider that irrelevant. A null argument still fails on the first access to rhs.TopLeftRow, just as before. Check is not exposed to that, because the type mismatch is returned before the positions are compared.

The helpers are private, and so is the constant. That is deliberate: the class derives from Jsonable, which probably works with the stored properties by name, and I don't want a new public property to slip into saved data. Nothing is read from or written to storage differently. It also means the tolerance does not become configurable here, which would be a separate decision about the stored format. For the text I use string.Format and string.Join over an array, which works on older framework versions as well.

Missing numbers deserve a thought. Deserialized puts 0 in place of an absent row or column, so a position stored without a top row and compared with row 5 now reports "위쪽 행 0 → 5". A zero is not a valid worksheet row, so this actually makes incomplete reference data easier to recognise than a bare mismatch does. I leave that default alone, and I do not try to mark such values specially.

Tests should pin the boundary and the text. Rows 3–7 with columns 2–4 against rows 4–8 with columns 2–5 must remain similar and produce no error. The two failing examples above should each give exactly one error with the full message, including the edge order of top, left, bottom, right. One more case with a null Address on both sides should show that the numbers still appear, and for each of these pairs IsSimilarPosition should agree with whether Check adds an error. The header comment should also mention that the message names the edges, since it describes what Check does.

@@ -2,9 +2,11 @@
  * Holds the cell range a shape covers (top-left and bottom-right row and column numbers plus an
  * address string) and compares two such ranges for the check framework. Deserialized restores the
  * fields from stored properties, with 0 for any missing number. Check compares positions with a
- * tolerance of one cell on each edge.
+ * tolerance of one cell on each edge, and its error message names every edge outside that
+ * tolerance with the expected and the actual number.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using MelvoVik.CheckModel;
 
@@ -22,6 +24,9 @@
 
             public string Address { get; set; }
 
+            // Number of rows or columns by which each edge may differ in a similar position.
+            private const int EdgeTolerance = 1;
+
             /// <summary>
             /// 
             /// </summary>
@@ -32,16 +37,7 @@
                 // Each of the four edges may differ by at most one row or column. For example,
                 // rows 3–7 and columns 2–4 match rows 4–8 and columns 2–5, but not rows 5–7,
                 // because the top rows differ by two.
-                if (Math.Abs(TopLeftRow - rhs.TopLeftRow) > 1)
-                    return false;
-                if (Math.Abs(TopLeftColumn - rhs.TopLeftColumn) > 1)
-                    return false;
-                if (Math.Abs(BottomRightRow - rhs.BottomRightRow) > 1)
-                    return false;
-                if (Math.Abs(BottomRightColumn - rhs.BottomRightColumn) > 1)
-                    return false;
-
-                return true;
+                return FindEdgeDifferences(rhs).Count == 0;
             }
 
             public override void Deserialized()
@@ -51,6 +47,38 @@
                 BottomRightRow = GetPropertyAsInt("BottomRightRow", 0);
                 BottomRightColumn = GetPropertyAsInt("BottomRightColumn", 0);
                 Address = GetProperty("Address") as string;
+            }
+
+            /// <summary>
+            /// Describes each edge that differs by more than EdgeTolerance, in the order top,
+            /// left, bottom, right. The list is empty when the positions are similar.
+            /// </summary>
+            /// <param name="rhs"></param>
+            /// <returns></returns>
+            private List<string> FindEdgeDifferences(ShapePosition rhs)
+            {
+                var differences = new List<string>();
+
+                AddEdgeDifference(differences, "위쪽 행", TopLeftRow, rhs.TopLeftRow);
+                AddEdgeDifference(differences, "왼쪽 열", TopLeftColumn, rhs.TopLeftColumn);
+                AddEdgeDifference(differences, "아래쪽 행", BottomRightRow, rhs.BottomRightRow);
+                AddEdgeDifference(differences, "오른쪽 열", BottomRightColumn, rhs.BottomRightColumn);
+
+                return differences;
+            }
+
+            /// <summary>
+            /// Adds "edge expected → actual" to the list if the two numbers are too far apart.
+            /// </summary>
+            /// <param name="differences"></param>
+            /// <param name="edge"></param>
+            /// <param name="expected"></param>
+            /// <param name="actual"></param>
+            private static void AddEdgeDifference(List<string> differences, string edge,
+                int expected, int actual)
+            {
+                if (Math.Abs(expected - actual) > EdgeTolerance)
+                    differences.Add(string.Format("{0} {1} → {2}", edge, expected, actual));
             }
 
             /// <summary>
@@ -78,8 +106,12 @@
                                 return check.AddError("위치", this.GetType().Name,
                                     _value.GetType().Name, "형식이 일치하지 않습니다.");
 
-                            if (!IsSimilarPosition(rhs))
-                                return check.AddError("위치", Address, rhs.Address, "위치가 일치하지 않습니다.");
+                            // One error covers all edges, however many of them are off.
+                            var differences = FindEdgeDifferences(rhs);
+                            if (differences.Count > 0)
+                                return check.AddError("위치", Address, rhs.Address,
+                                    string.Format("위치가 일치하지 않습니다. ({0})",
+                                        string.Join(", ", differences.ToArray())));
                         }
                         break;
 
